The ambient layers only ever get louder. As the number of active mirrors rises, each new track snaps in at full volume the moment its threshold is crossed. When mirrors are removed and the count falls, tracks that are already playing stay audible, so the music no longer matches the scene. The layering should follow the mirror count both ways. Each layer should fade in smoothly as its threshold is reached and fade back out when the count drops below it. The fade length should be adjustable in the inspector.

Today StartAmbient walks every AudioPlayer that is not typed SFX, mutes its source and calls Play, so all ambient tracks start at the same instant with no sound. UpdateAmbient then reads ActiveMirrors.items.Count and runs six independent ifs, one per threshold: 15 for Amb6, 13 for Amb5, 11 for Amb4, 8 for Amb3, 5 for Amb2 and 2 for Amb1. Each if that passes calls UnMuteAmbient, which sets mute to false on the matching source. The comment above those ifs says it plainly: nothing there ever mutes a track again.

That causes two problems. First, the mirror count is not monotonic, because mirrors can leave the set. Take a count of 11: Amb1 to Amb4 are unmuted. If the count later becomes 4, the present code runs only the Amb1 branch, which changes nothing, and Amb2, Amb3 and Amb4 keep playing. The soundtrack then describes a state the scene has left. Second, unmuting is a hard switch. A track that has been playing silently in time jumps straight to full volume on the frame the threshold is met, which is audible as a cut.

I want each tier to have a target state (audible or silent) that UpdateAmbient recomputes from scratch on every call. Separately, I want something that moves each track's volume toward that target over time. A per-frame Update is the natural place for the second part. The component is a MonoBehaviour, it already depends on Unity's frame loop, and a coroutine per track would need cancelling whenever the target flips mid-fade. With Mathf.MoveTowards and a step scaled by Time.deltaTime, reversing direction costs nothing: the next frame just moves the other way from wherever the volume currently is.

The six thresholds are currently buried in six copies of the same if. I will move them into a static table of ID and minimum count, held in a small private struct. UpdateAmbient then loops over that table and, for each tier, adds the ID to a HashSet of audible tracks when the count meets the minimum, or removes it otherwise. The numbers stay exactly as they are: Amb1 at 2, Amb2 at 5, Amb3 at 8, Amb4 at 11, Amb5 at 13, Amb6 at 15. With the table in place, UnMuteAmbient has no remaining caller. It is private, so I will drop it rather than keep a helper that now means the wrong thing.

For fading I need the volume each track is meant to play at. I will not assume 1, because whoever set up the AudioSource components probably balanced them by hand. While Start builds the AudioSources dictionary, I will also record every source's authored volume by ID. I will write that entry right after the existing Add call. A duplicate ID still throws at the same point as before, and Start still plays the intro afterwards exactly as it does now.

The Update loop runs only while ambient is active. A flag set by StartAmbient and cleared by StopAmbient controls that. Without it, Update would push the tier sources toward zero volume before ambient ever starts, and a later PlayAudio on one of them would be silent. For each tier, Update looks up the source and its authored volume. The goal is that volume if the ID is in the audible set and zero otherwise. If the current volume already equals the goal, Update leaves the track alone. Otherwise it unmutes when rising, steps the volume, and mutes again once the volume reaches zero. The step is the authored volume divided by a new public AmbientFadeSeconds field, times deltaTime, so a full fade in either direction takes that many seconds. If the field is zero or negative, the step is the whole authored volume, and the change lands in a single frame instead of dividing by zero.

Skipping settled tracks matters for the other public calls. MuteAudio and UnMuteAudio take any ID, including Amb IDs. If Update wrote mute every frame, those calls would be overridden as soon as the next frame ran. Because Update touches mute only during a fade, a manual mute on a fully audible tier still holds. Manual calls made in the middle of a fade can still be overridden until that fade ends, which I think is acceptable.

StartAmbient needs to seed the new state. It clears the audible set and raises the running flag, so every tier starts from silence. That matches today's behaviour, where StartAmbient mutes everything regardless of earlier unmutes. For tracks in the tier table it also sets volume to zero before Play, so a fade-in rises from silence. It still mutes every non-SFX track and plays them all together. Non-tier ambient tracks, such as the intro if it is not typed SFX, are muted exactly as before, and their volume is left alone.

StopAmbient lowers the flag and clears the set so no fade carries on. It stops every non-SFX player as now. It then gives each tier track its recorded authored volume back. Without that, a track stopped halfway through a fade-out would keep its reduced volume, and a later PlayAudio on that ID would be quiet or silent. StopAmbient leaves mute untouched, as it does today, because PlayAudio already clears mute on its own.

Now the comments. The header describes UpdateAmbient as only unmuting tiers as the count grows, which will be false. The comment on the six ifs is replaced along with them. The StartAmbient comment talks about a later unmute joining in time, which becomes a fade-in. The StopAmbient comment should also mention the volume restore. I will update all of these to describe the new behaviour.

Here is a worked example with AmbientFadeSeconds at 1.5 and Amb3 authored at 0.6. StartAmbient sets Amb3 to volume 0, mutes it and plays it. UpdateAmbient with a count of 9 adds Amb1, Amb2 and Amb3 to the audible set. On the next frame Amb3 is unmuted and rises by 0.4 per second, reaching 0.6 after 1.5 seconds, after which Update ignores it. If the count then falls to 6, Amb3 leaves the set, Amb2 and Amb1 stay, and Amb3 drops back to 0 over 1.5 seconds and is muted on the frame it hits zero. Under the present lines, that same drop to 6 would leave Amb3 playing at full volume indefinitely. A count of 1 still gives no audible tier, as before.

UpdateAmbient called before StartAmbient only records targets, and StartAmbient then clears them. Previously, unmutes made before StartAmbient were also wiped by StartAmbient's mute pass, so that ordering behaves the same. Tiers whose IDs have no AudioPlayer are skipped by the TryGetValue checks, just as UnMuteAmbient ignored unknown IDs. A tier with an authored volume of 0 never fades, because its goal equals its current volume.

Tests should cover these points. A rising count makes the right tiers audible and leaves the rest muted. A falling count fades the dropped tiers to zero and re-mutes them while the lower ones stay. After the fade time, each audible tier's volume matches the volume it had before StartAmbient. StopAmbient restores those volumes. A zero fade time switches within one frame. The story tests look up the AudioManager in a scene, so a play-mode test that advances frames and checks volume and mute on the Amb sources fits that style. Adding the component programmatically still works, because every new field has an initializer or, like ambientRunning, defaults to false.

@@ -2,9 +2,12 @@
  * Builds a lookup from ID to AudioSource out of the AudioPlayer components under this object,
  * plays the "intro" entry at Start, and offers play, mute, unmute and stop calls keyed by those
  * IDs. Ambient tracks are started together while muted by StartAmbient, and UpdateAmbient then
- * unmutes them in tiers as the item count of ActiveMirrors grows. Because mute does not pause
- * playback, the tracks stay in step as each one comes in. StopAmbient stops every player that is
- * not typed SFX.
+ * chooses which tier tracks should be heard from the item count of ActiveMirrors, in both
+ * directions. Update fades each tier track toward its authored volume or toward silence over
+ * AmbientFadeSeconds, unmuting it as it rises and muting it once it reaches zero. Because mute
+ * and volume do not pause playback, the tracks stay in step as each one comes in or drops out.
+ * StopAmbient stops every player that is not typed SFX and gives the tier tracks their authored
+ * volume back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,37 @@
 {
     public Dictionary<string, AudioSource> AudioSources;
     public MirrorSet ActiveMirrors;
+    // Seconds an ambient tier takes to fade between silence and its authored volume.
+    public float AmbientFadeSeconds = 1.5f;
 
     private AudioPlayer[] AudioPlayers;
+
+    private struct AmbientTier
+    {
+        public string ID;
+        public int MinMirrors;
+
+        public AmbientTier(string id, int minMirrors)
+        {
+            ID = id;
+            MinMirrors = minMirrors;
+        }
+    }
+
+    // Mirror counts at which each ambient track becomes audible.
+    private static readonly AmbientTier[] AmbientTiers =
+    {
+        new AmbientTier("Amb1", 2),
+        new AmbientTier("Amb2", 5),
+        new AmbientTier("Amb3", 8),
+        new AmbientTier("Amb4", 11),
+        new AmbientTier("Amb5", 13),
+        new AmbientTier("Amb6", 15)
+    };
+
+    private readonly Dictionary<string, float> AmbientBaseVolumes = new Dictionary<string, float>();
+    private readonly HashSet<string> AudibleAmbient = new HashSet<string>();
+    private bool ambientRunning;
 
     private void Awake()
     {
@@ -37,9 +69,65 @@
             // Dictionary.Add throws on a repeated key, so every AudioPlayer needs a distinct ID. A
             // duplicate would end Start early, before the intro plays.
             AudioSources.Add(AudioPlayers[i].ID, AudioPlayers[i].Audio);
+            // The volume set on the source is what an ambient tier fades up to.
+            AmbientBaseVolumes[AudioPlayers[i].ID] = AudioPlayers[i].Audio.volume;
         }
 
         PlayAudio("intro");
+    }
+
+    private void Update()
+    {
+        // Tier tracks are only faded while StartAmbient has them playing.
+        if (!ambientRunning)
+        {
+            return;
+        }
+
+        foreach (AmbientTier tier in AmbientTiers)
+        {
+            if (!AudioSources.TryGetValue(tier.ID, out AudioSource audio)
+                || !AmbientBaseVolumes.TryGetValue(tier.ID, out float fullVolume))
+            {
+                continue;
+            }
+
+            float goal = AudibleAmbient.Contains(tier.ID) ? fullVolume : 0f;
+
+            // A settled track is left alone, so MuteAudio and UnMuteAudio still hold on it.
+            if (Mathf.Approximately(audio.volume, goal))
+            {
+                continue;
+            }
+
+            if (goal > audio.volume)
+            {
+                audio.mute = false;
+            }
+
+            float step = AmbientFadeSeconds > 0f
+                ? fullVolume / AmbientFadeSeconds * Time.deltaTime
+                : fullVolume;
+            audio.volume = Mathf.MoveTowards(audio.volume, goal, step);
+
+            if (audio.volume <= 0f)
+            {
+                audio.mute = true;
+            }
+        }
+    }
+
+    private bool IsAmbientTier(string ID)
+    {
+        foreach (AmbientTier tier in AmbientTiers)
+        {
+            if (tier.ID == ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void PlayAudio(string ID)
@@ -84,44 +172,32 @@
 
         Debug.Log("Mirror count: " + ActiveMirrors.items.Count);
 
-        // These are separate ifs, not else-if, so each tier also unmutes every lower one. For
-        // example, a count of 11 unmutes Amb4, Amb3, Amb2 and Amb1, and a count of 1 unmutes
-        // nothing. Nothing here mutes a track again.
-        if (ActiveMirrors.items.Count >= 15) 
-        {
-            UnMuteAmbient("Amb6");
-        }
-
-        if (ActiveMirrors.items.Count >= 13) 
-        {
-            UnMuteAmbient("Amb5");
-        }
-
-        if (ActiveMirrors.items.Count >= 11) 
-        {
-            UnMuteAmbient("Amb4");
-
-        }
-
-        if (ActiveMirrors.items.Count >= 8) 
-        {
-            UnMuteAmbient("Amb3");
-        }
-
-        if (ActiveMirrors.items.Count >= 5)
-        {
-            UnMuteAmbient("Amb2");
-        }
-
-        if (ActiveMirrors.items.Count >= 2)
-        {
-            UnMuteAmbient("Amb1");
+        // Every tier is decided on each call, so a tier whose threshold is no longer met fades
+        // out again. For example, a count of 11 makes Amb1 to Amb4 audible and keeps Amb5 and Amb6
+        // silent, a later count of 4 fades Amb2, Amb3 and Amb4 back out and leaves Amb1, and a
+        // count of 1 makes nothing audible.
+        int mirrorCount = ActiveMirrors.items.Count;
+
+        foreach (AmbientTier tier in AmbientTiers)
+        {
+            if (mirrorCount >= tier.MinMirrors)
+            {
+                AudibleAmbient.Add(tier.ID);
+            }
+            else
+            {
+                AudibleAmbient.Remove(tier.ID);
+            }
         }
     }
 
     public void StartAmbient()
     {
         Debug.Log("StartAmbient");
+        // Every tier begins silent again; UpdateAmbient decides which ones fade in.
+        AudibleAmbient.Clear();
+        ambientRunning = true;
+
         // Start all sounds muted
         for (int i = 0; i < AudioPlayers.Length; i++)
         {
@@ -131,24 +207,23 @@
             }
 
             // Muting before Play starts every ambient track at once and silently, so a later
-            // unmute joins a track already in time with the others.
+            // fade-in joins a track already in time with the others. Tier tracks also start at
+            // zero volume so the fade rises from silence rather than jumping in.
             AudioPlayers[i].Audio.mute = true;
+            if (IsAmbientTier(AudioPlayers[i].ID))
+            {
+                AudioPlayers[i].Audio.volume = 0f;
+            }
             AudioPlayers[i].Audio.Play();
             Debug.Log("Play");
         }
     }
 
-    // Unmute Ambient audio track with the code: audioID
-    private void UnMuteAmbient(string audioID)
-    {
-        if (AudioSources.TryGetValue(audioID, out AudioSource audio))
-        {
-            audio.mute = false;
-        }
-    }
-
     public void StopAmbient()
     {
+        ambientRunning = false;
+        AudibleAmbient.Clear();
+
         for (int i = 0; i < AudioPlayers.Length; i++)
         {
             if (AudioPlayers[i].Type == AudioPlayer.AudioType.SFX)
@@ -156,8 +231,16 @@
                 continue;
             }
 
-            // Stop rewinds the track, so a later StartAmbient plays it from the start.
+            // Stop rewinds the track, so a later StartAmbient plays it from the start. A tier track
+            // may have been left at or fading toward zero, so it gets its authored volume back for
+            // any later PlayAudio call.
             AudioPlayers[i].Audio.Stop();
+
+            if (IsAmbientTier(AudioPlayers[i].ID)
+                && AmbientBaseVolumes.TryGetValue(AudioPlayers[i].ID, out float volume))
+            {
+                AudioPlayers[i].Audio.volume = volume;
+            }
         }
     }
 }
